The request converter ignores the number-handling settings of the serializer options it is given. If those options allow reading numbers from strings, a body such as "fee_rate": "2000" still fails, with an InvalidOperationException rather than a JsonException. If the options ask for numbers to be written as strings, fee_rate is still written as a bare number. Every other member already goes through the options or is a plain string. fee_rate should follow the configured number handling in both directions. With default options, the behaviour should stay exactly as it is now.

Today the fee_rate case in Read handles two token types. A JSON null gives a null long, and every other token goes to utf8JsonReader.GetInt64(). GetInt64 only works on a Number token. On a String token it throws an InvalidOperationException, not a JsonException, so a quoted fee rate fails with an exception type the serializer does not treat as a format error. On the writing side, WriteProperties calls writer.WriteNumber for a set, non-null FeeRateOption, so the output is always a bare JSON number.

Read and WriteProperties both receive the JsonSerializerOptions. The vtxos member already honours them, because it goes through JsonSerializer.Deserialize and JsonSerializer.Serialize with jsonSerializerOptions. fee_rate skips the serializer and uses the raw reader and writer, so JsonNumberHandling never reaches it. A caller who configures AllowReadingFromString or WriteAsString on the shared options, which the host configuration builds and registers this converter into, gets those settings everywhere except on this one member. That is the gap.

The serializer cannot do this for me, because a custom converter takes over the whole type. So the converter has to check NumberHandling itself. Two flags matter. AllowReadingFromString decides whether a quoted integer is accepted on read. WriteAsString decides whether the number is written as a quoted string. The other flags concern named floating-point literals, which a long cannot hold, so I leave them out.

One option is to delegate fee_rate entirely to JsonSerializer.Deserialize<long?> and JsonSerializer.Serialize. That would honour the options for free, but it changes more than I want. Any converter a caller has registered for long or long? would suddenly apply here. The null handling, which the converter now controls explicitly to keep absent, null and number apart, would also pass through a second layer. I prefer to keep the three-way Option logic where it is and only widen how the numeric value is read and written. So I move the token handling into a small private static ReadFeeRate and a matching WriteFeeRate. The Option wrapping stays at the call sites.

The new ReadFeeRate returns null for a Null token, exactly as now. For a String token it parses only when AllowReadingFromString is set. When that flag is clear, a String token falls through to GetInt64 as today, so it throws the same InvalidOperationException. That keeps default behaviour identical, which matters because the shared options probably use strict number handling unless someone changed them. A Number token also goes to GetInt64 as before. A fractional value such as 1.5 or an out-of-range number still throws there, and a negative value is still accepted and left to the model's Validate. I keep that part of the existing comment and reword the rest.

For the string path I parse with long.TryParse using NumberStyles.AllowLeadingSign and CultureInfo.InvariantCulture. That accepts an optional sign followed by digits. It rejects surrounding whitespace, thousands separators, decimal points and exponents, which is close to what the built-in string handling does for integers. A failed parse throws a JsonException whose message follows the class's existing wording pattern. Strings that are not valid integers, such as "", "1.5" or "abc", therefore surface as a format error and not as an unrelated exception. A leading plus is accepted, which is slightly looser than a JSON number literal. Since the value then goes through the same Validate as any other long, I consider that harmless.

CultureInfo and NumberStyles need System.Globalization, so the using list gains that import. JsonNumberHandling lives in System.Text.Json.Serialization, which is already imported.

WriteFeeRate takes the writer, the long and the options. If WriteAsString is set it calls writer.WriteString("fee_rate", feeRate.ToString(CultureInfo.InvariantCulture)). Otherwise it calls writer.WriteNumber("fee_rate", feeRate) as now. The invariant culture matters because a culture-sensitive ToString could produce a different minus sign in some locales, and the reader would then reject the string. In WriteProperties, the outer IsSet check and the inner null check stay as they are. The else still binds to the inner if, so an unset option writes nothing and a set null still writes "fee_rate": null. Only the non-null branch now calls the helper, so round-tripping of the absent case is unchanged.

Take a body {"destination":"x","vtxos":["a"],"fee_rate":"2000"} read with AllowReadingFromString set. Today it throws InvalidOperationException from GetInt64. With the change it yields a request whose FeeRateOption is set to 2000. Read the same body with strict options and it throws exactly what it throws today. A body with "fee_rate": 2000 gives 2000 either way, and "fee_rate": null gives a set null either way.

On the writing side, take a request built with FeeRate 2000 and options carrying WriteAsString. Today it writes "fee_rate":2000. With the change it writes "fee_rate":"2000". Without that flag it still writes "fee_rate":2000. Reading that quoted output back with options that both write and read as strings restores 2000, so a round trip under one consistently configured options object works.

Edge cases I want to keep in mind: "-5" with the read flag gives -5, which passes the converter and is reported by Validate, as for a bare -5. "9223372036854775808" overflows TryParse and becomes a JsonException. A bare number of the same size still fails in GetInt64 as before. An empty string fails the parse and gives a JsonException. If both read and write flags are set, nothing interacts: they apply to different methods.

The header comment at the top describes Read and WriteProperties in terms of the three fee_rate cases. It stays true, but it should mention that the number follows the options' number handling, so I extend it by a sentence. The comment in the fee_rate case also needs rewording, since GetInt64 is no longer the only path. The comment above the write branch gets the quoted form added to its examples.

Tests should pin down five things. A quoted fee_rate is accepted only when AllowReadingFromString is set. A quoted fee_rate under strict options still throws InvalidOperationException. An invalid quoted value such as "1.5" throws JsonException. WriteAsString produces the quoted form while the default produces the bare number. Absent, null and numeric fee_rate still round-trip to absent, null and numeric output under both settings.

Nothing else in the class changes. destination is a plain string, and vtxos already passes the options through. The required and non-nullable checks after the loop are untouched, and so is the constructor call that hands over the feeRate Option itself. Callers that register the converter with default options see no difference.

@@ -3,12 +3,16 @@
  * string, a required vtxos string array and an optional fee_rate integer. Read collects each
  * top-level member into an Option and fails if destination or vtxos is missing or null. It passes
  * fee_rate's Option straight to the constructor, so the request remembers whether fee_rate was
- * absent, null or a number. WriteProperties follows the same three cases when writing.
+ * absent, null or a number. WriteProperties follows the same three cases when writing. The
+ * fee_rate number honours the options' number handling: a quoted integer is read only when
+ * reading numbers from strings is allowed, and it is written quoted when writing numbers as
+ * strings is requested.
  */
 #nullable enable
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net.Http;
 using System.Text;
 using System.Text.Json;
@@ -75,10 +79,12 @@
                             vtxos = new Option<List<string>?>(JsonSerializer.Deserialize<List<string>>(ref utf8JsonReader, jsonSerializerOptions));
                             break;
                         case "fee_rate":
-                            // GetInt64 throws on fractional or out-of-range numbers such as 1.5. A
+                            // A JSON number goes to GetInt64, which throws on fractional or
+                            // out-of-range numbers such as 1.5. A quoted integer such as "2000" is
+                            // read only when the options allow reading numbers from strings. A
                             // negative value is accepted here, and the model's Validate reports
                             // it.
-                            feeRate = new Option<long?>(utf8JsonReader.TokenType == JsonTokenType.Null ? (long?)null : utf8JsonReader.GetInt64());
+                            feeRate = new Option<long?>(ReadFeeRate(ref utf8JsonReader, jsonSerializerOptions));
                             break;
                         default:
                             break;
@@ -102,6 +108,35 @@
             // feeRate is passed as the Option itself, not its value, so an absent fee_rate stays
             // unset instead of becoming an explicit null.
             return new ExitClaimVtxosRequest(destination.Value!, vtxos.Value!, feeRate);
+        }
+
+        /// <summary>
+        /// Reads the fee_rate value the reader is positioned on
+        /// </summary>
+        /// <param name="utf8JsonReader">The <see cref="Utf8JsonReader"/></param>
+        /// <param name="jsonSerializerOptions">The <see cref="JsonSerializerOptions"/></param>
+        /// <returns>null for a JSON null, otherwise the fee rate</returns>
+        /// <exception cref="JsonException"></exception>
+        private static long? ReadFeeRate(ref Utf8JsonReader utf8JsonReader, JsonSerializerOptions jsonSerializerOptions)
+        {
+            if (utf8JsonReader.TokenType == JsonTokenType.Null)
+                return null;
+
+            // Without AllowReadingFromString a string token still reaches GetInt64, which throws
+            // as before.
+            if (utf8JsonReader.TokenType == JsonTokenType.String && (jsonSerializerOptions.NumberHandling & JsonNumberHandling.AllowReadingFromString) != 0)
+            {
+                string? text = utf8JsonReader.GetString();
+
+                // Only an optional leading sign and digits are allowed, so " 2000", "2,000", "1.5"
+                // and "" are rejected.
+                if (long.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out long parsed))
+                    return parsed;
+
+                throw new JsonException("Property is not a valid integer for class ExitClaimVtxosRequest: fee_rate.");
+            }
+
+            return utf8JsonReader.GetInt64();
         }
 
         /// <summary>
@@ -130,13 +165,29 @@
             writer.WritePropertyName("vtxos");
             JsonSerializer.Serialize(writer, exitClaimVtxosRequest.Vtxos, jsonSerializerOptions);
             // The else belongs to the inner if. An unset FeeRateOption writes nothing, a set null
-            // writes "fee_rate": null, and a set number such as 2000 writes "fee_rate": 2000. So
-            // input without fee_rate is written back without it.
+            // writes "fee_rate": null, and a set number such as 2000 writes "fee_rate": 2000, or
+            // "fee_rate": "2000" when the options ask for numbers written as strings. So input
+            // without fee_rate is written back without it.
             if (exitClaimVtxosRequest.FeeRateOption.IsSet)
                 if (exitClaimVtxosRequest.FeeRateOption.Value != null)
-                    writer.WriteNumber("fee_rate", exitClaimVtxosRequest.FeeRateOption.Value!.Value);
+                    WriteFeeRate(writer, exitClaimVtxosRequest.FeeRateOption.Value!.Value, jsonSerializerOptions);
                 else
                     writer.WriteNull("fee_rate");
         }
+
+        /// <summary>
+        /// Writes a set, non-null fee_rate
+        /// </summary>
+        /// <param name="writer">The <see cref="Utf8JsonWriter"/></param>
+        /// <param name="feeRate">The fee rate to write</param>
+        /// <param name="jsonSerializerOptions">The <see cref="JsonSerializerOptions"/></param>
+        private static void WriteFeeRate(Utf8JsonWriter writer, long feeRate, JsonSerializerOptions jsonSerializerOptions)
+        {
+            // The invariant culture keeps the text readable by ReadFeeRate in any locale.
+            if ((jsonSerializerOptions.NumberHandling & JsonNumberHandling.WriteAsString) != 0)
+                writer.WriteString("fee_rate", feeRate.ToString(CultureInfo.InvariantCulture));
+            else
+                writer.WriteNumber("fee_rate", feeRate);
+        }
     }
 }
